When a controller disconnects while a button is held, that button keeps reading as pressed until the controller returns, and a press caught on its last frame keeps counting as new. Held buttons should read as released once, then stay released, so a lost controller cannot leave input stuck.

Update refreshes the button masks only for a side whose loaded flag is set. In the right-hand block, UpdateButtons(rightDevice) and the shift into rightButtonsPrev both sit behind rightControllerLoaded, with nothing for the opposite case, and the left-hand block has the same gap. Once the flag goes false, both masks keep their last values. The Down and Up getters rely on these masks for edge detection, so a frozen pair gives the same answer on every frame.

Take the index trigger, bit 8192. If it has been held for a while, current and previous are both 8192, and today they stay that way after the disconnect, so the trigger reads as held and no release ever arrives. If the press landed on the last polled frame, the pair is 8192 and 0, which is a new press repeated every frame. With an else branch that moves current into previous and stores 0, both cases become 0 and 8192 on the next Update, a single release, and then 0 and 0.

Zeroing both masks at the moment of disconnection would also stop the stuck press, but it would skip the release edge, and code that ends an action on release would probably never end it. Shifting the masks there just once would leave the release repeating forever. Doing the shift in Update keeps the once-per-frame rhythm that the edges depend on. Before any controller connects, the masks are 0 and simply stay 0.

The mask fields are public, so a value written to them from outside while that side is disconnected is now overwritten on the next Update; I still have to check that nothing relies on doing so. The comment on the fields should mention the stored 0. A test should pin down, for each hand, one release after a disconnect with the trigger held, no repeated press, and a fresh press after reconnecting.

@@ -133,7 +133,8 @@
     }
     /// <summary>
     /// Current and previous-frame masks per hand; Update moves current into previous before storing
-    /// a new poll, which the Down and Up getters need for edge detection.
+    /// a new poll, or 0 while that side's controller is disconnected, which the Down and Up getters
+    /// need for edge detection.
     /// </summary>
     public uint leftButtons = 0;
     public uint leftButtonsPrev = 0;
@@ -248,6 +249,12 @@
                 rightHand.GetComponent<XRInteractorLineVisual>().enabled = false;
                 rightHand.GetComponent<XRRayInteractor>().enabled = false;
             }
+        } else {
+            // Nothing can be held on a disconnected controller: a last mask of 8192 moves into the
+            // previous one and the current one becomes 0, so the trigger reports up for one frame
+            // and then stays released.
+            leftButtonsPrev = leftButtons;
+            leftButtons = 0;
         }
 
         if (rightControllerLoaded) {
@@ -262,6 +269,10 @@
                 rightHand.GetComponent<XRInteractorLineVisual>().enabled = true;
                 rightHand.GetComponent<XRRayInteractor>().enabled = true;
             }
+        } else {
+            // Same release as on the left side.
+            rightButtonsPrev = rightButtons;
+            rightButtons = 0;
         }
     }
     /// <summary>
